The handler in BrinebexIdentityAuthHandler is loose about reading the Authorization header and gives clients no hint about why a request was rejected. It strips the text "Bearer " wherever it appears, so "bearer xyz", "Basic …" or two joined headers still go to BRINEBEX Identity as if they were tokens. Rejected requests get a bare 401 or 403.

The header should be read the way the Bearer scheme defines it: scheme name case-insensitive, exactly one credential, and a malformed header rejected up front. The 401 and 403 responses should carry a standard `WWW-Authenticate: Bearer` challenge with an error code and a short description, so API clients can tell a malformed request from an expired or invalid token.

Today `AuthenticateRequestAsync` looks up the Authorization header and fails with "Authorization Header is missing" when it is absent. Otherwise it calls `authToken.ToString().Replace("Bearer ", "")` and treats whatever is left as the access token. The comment above that call claims the token was "pre-validated", but nothing in the method does that. The string is simply passed to the cache lookup and, on a miss, to `ValidateTokenAsync`.

That parsing has several problems. `Replace` is case-sensitive, so a header of "bearer abc.def.ghi" is forwarded unchanged as "bearer abc.def.ghi". It also removes "Bearer " anywhere in the value, not only at the start. If a request carries two Authorization headers, `StringValues.ToString()` joins them with a comma, and that joined string becomes the "token". A "Basic …" credential is passed straight through too. In all of these cases the request costs a round trip to BRINEBEX Identity, or an exception caught as "Error parsing Token", when the header could have been judged malformed locally.

A second, quieter effect concerns the cache. `GetTokenCacheKey` and `CacheValidationResult` key on the exact string produced by the parsing. "Bearer  abc" with two spaces becomes " abc" with a leading space, and that is a different cache key and a different value sent to the identity service than "abc". Normalising the credential once, before any of this runs, makes the token that is validated, cached and passed to `_brinebexIdentityUser.Initialize` the same string every time.

The other half of the problem is what happens after a failure. The handler overrides only `HandleAuthenticateAsync`, so challenges and forbids use the base behaviour, which just sets 401 or 403. The `AuthenticateResult.Fail` messages ("Invalid Token", "Error parsing Token") reach the logs but never the client. For an API guarded by this scheme (the authorize attribute pins `SchemeName`), clients get no standard signal telling them whether to refresh a token or fix their request. The Bearer scheme defines exactly that signal: a `WWW-Authenticate` header with `error` and `error_description` parameters.

The parsing becomes a static `TryParseBearerToken` helper that takes the raw `StringValues`. If there is not exactly one value, it refuses. It trims the value and requires it to be longer than the scheme name, to start with "Bearer" compared with `StringComparison.OrdinalIgnoreCase`, and to have whitespace right after the scheme name. That last check means "Bearertoken" is not accepted. The rest is trimmed again and must contain no whitespace, because a Bearer credential is a single token. Since the trimmed header ends in a non-whitespace character and the character after the scheme is whitespace, the remaining token can never be empty. So no separate emptiness check is needed. A bare "Bearer " trims to "Bearer", which fails the length check.

The helper does not throw, so I call it before the `try` block rather than inside it. Its out parameter carries `[NotNullWhen(true)]`, matching the file's other Try methods, so `accessToken` is non-null inside the `try` without a cast. The comment about pre-validation becomes false once parsing moves out, so it goes away with the old line.

I considered keeping `Replace` and adding a case-insensitive overload, but that still strips matches in the middle of the value and still accepts joined or foreign-scheme headers. Splitting on the first space would be shorter, but it puts the whitespace rules in two places. One dedicated parser is easier to pin down in tests.

To report failures, the handler needs to remember why authentication failed. Handlers are created per request, so two nullable instance fields, `_failureError` and `_failureDescription`, are enough. A small `FailWith(error, description)` sets both and returns `AuthenticateResult.Fail(description)`. The `Fail` message is therefore the same text as before for the existing cases: "Invalid Token" and "Error parsing Token" now pass through `FailWith` with `invalid_token` and keep their wording. The malformed-header case is new. It fails with `invalid_request` and the message "Authorization Header does not contain a Bearer token". The missing-header case deliberately keeps its plain `AuthenticateResult.Fail("Authorization Header is missing")` and records no error. The Bearer scheme says a challenge to a request that sent no credentials should not carry an error code, so that challenge is just "Bearer".

`HandleChallengeAsync` sets 401 and appends the challenge header. I use `Append` rather than overwriting so that, when several schemes challenge the same response, each one's challenge survives. Before building the header, the override awaits `HandleAuthenticateOnceSafeAsync`. A challenge can in principle be issued before this scheme authenticated the request. Awaiting that method makes sure the failure fields are filled in, and it returns the cached result when authentication already ran, so it adds no second call to BRINEBEX Identity. `HandleForbiddenAsync` sets 403 and appends `Bearer error="insufficient_scope"`, which is the code the Bearer scheme defines for an authenticated caller who lacks the privileges the resource needs.

The header text comes from a static `BuildChallengeHeader(error, description)`. With no error it returns just the scheme name. Otherwise it produces `Bearer error="…"` and adds `, error_description="…"` when a description exists. The descriptions are only the handler's own fixed literals, none of which contain quotes, so no escaping is needed. Exception messages from the catch block are logged as before and never copied into the header.

Two inputs show the change. For "bearer abc.def.ghi", the present code sends "bearer abc.def.ghi" to the cache and then to `ValidateTokenAsync`. The result is most likely "Invalid Token" and a bare 401. With the new parsing, the token is "abc.def.ghi" and it is validated normally. For "Basic dXNlcjpwYXNz", the present code forwards the whole string to the identity service. The new code fails immediately with "Authorization Header does not contain a Bearer token", and the 401 carries `Bearer error="invalid_request", error_description="Authorization Header does not contain a Bearer token"`. The ordinary case "Bearer abc.def.ghi" yields "abc.def.ghi" under both versions, so well-behaved clients see no difference except the new header on failures.

`HandleAuthenticateAsync` itself is unchanged: it still authenticates and then tries to load the application. The success path still builds the same ticket with a `NameIdentifier` claim and initialises `_brinebexIdentityUser`. The class summary gains a sentence about the challenge header, since that is now part of what the handler does.

Tests should cover the parser's edge cases. The scheme name in any casing must work. Two header values, a missing space after the scheme, a bare scheme name, surrounding whitespace, extra whitespace between scheme and token, and internal whitespace in the token must each give the expected result. The challenge header should be checked for each failure path: no header gives plain "Bearer", a malformed header gives `invalid_request`, a null validation gives `invalid_token` with "Invalid Token", and a thrown exception gives `invalid_token` with "Error parsing Token". A forbid must produce 403 with `insufficient_scope`. One test should also confirm that a normalised token reaches `ValidateTokenAsync` and the cache under the trimmed value.

@@ -20,7 +20,9 @@
 /// <summary>
 ///     The <b>Brinebex Identity Scheme</b> Authentication Handler <br />
 ///     Retrieve the access token and validate it with BRINEBEX Identity <br />
-///     Optionally also validate the application and other information
+///     Optionally also validate the application and other information <br />
+///     Challenges and forbidden responses carry a <c>WWW-Authenticate: Bearer</c> header
+///     describing why the request was rejected
 /// </summary>
 public class BrinebexIdentityAuthHandler : AuthenticationHandler<BrinebexIdentityAuthHandlerOptions>
 {
@@ -32,6 +34,29 @@
     private readonly BrinebexIdentityClient _brinebexIdentityClient;
     private readonly BrinebexIdentityUser _brinebexIdentityUser;
     private readonly IMemoryCache _memoryCache;
+
+    /// <summary>
+    ///     The authentication scheme expected in the Authorization header
+    /// </summary>
+    private const string BearerScheme = "Bearer";
+
+    /// <summary>
+    ///     Error code used when the Authorization header is malformed
+    /// </summary>
+    private const string InvalidRequestError = "invalid_request";
+
+    /// <summary>
+    ///     Error code used when the access token was rejected
+    /// </summary>
+    private const string InvalidTokenError = "invalid_token";
+
+    /// <summary>
+    ///     Error code used when the authenticated user is not allowed to access the resource
+    /// </summary>
+    private const string InsufficientScopeError = "insufficient_scope";
+
+    private string? _failureError;
+    private string? _failureDescription;
 
     /// <summary>
     ///     Create a new instance of the <see cref="BrinebexIdentityAuthHandler" />
@@ -71,6 +96,31 @@
         return result;
     }
 
+    /// <inheritdoc cref="AuthenticationHandler{TOptions}.HandleChallengeAsync" />
+    protected override async Task HandleChallengeAsync(AuthenticationProperties properties)
+    {
+        // Make sure the failure (if any) of the current request is known before answering
+        await this.HandleAuthenticateOnceSafeAsync();
+
+        this.Response.StatusCode = StatusCodes.Status401Unauthorized;
+        this.Response.Headers.Append(
+            HeaderNames.WWWAuthenticate,
+            BuildChallengeHeader(this._failureError, this._failureDescription)
+        );
+    }
+
+    /// <inheritdoc cref="AuthenticationHandler{TOptions}.HandleForbiddenAsync" />
+    protected override Task HandleForbiddenAsync(AuthenticationProperties properties)
+    {
+        this.Response.StatusCode = StatusCodes.Status403Forbidden;
+        this.Response.Headers.Append(
+            HeaderNames.WWWAuthenticate,
+            BuildChallengeHeader(InsufficientScopeError, null)
+        );
+
+        return Task.CompletedTask;
+    }
+
     /// <summary>
     ///     Validate the Access Token established from the request
     /// </summary>
@@ -82,12 +132,15 @@
             return AuthenticateResult.Fail("Authorization Header is missing");
         }
 
+        // Only a single header in the "Bearer <token>" form is accepted,
+        // anything else is reported as a malformed request
+        if (!TryParseBearerToken(authToken, out string? accessToken))
+        {
+            return this.FailWith(InvalidRequestError, "Authorization Header does not contain a Bearer token");
+        }
+
         try
         {
-            // This was validated by the presence of the authToken variable is set
-            // since this token was also pre-validated the token must be present and set 
-            string accessToken = authToken.ToString().Replace("Bearer ", "");
-
             if (!this.TryGetAccessTokenDetails(accessToken, out ValidatedAccessTokenBaseDto? validateResponse))
             {
                 validateResponse = await this._brinebexIdentityClient.ValidateTokenAsync(accessToken);
@@ -99,7 +152,7 @@
 
             if (validateResponse is null)
             {
-                return AuthenticateResult.Fail("Invalid Token");
+                return this.FailWith(InvalidTokenError, "Invalid Token");
             }
 
             // Setting the basic Authentication Header to the expected name, otherwise the Authenticate will fail
@@ -114,7 +167,7 @@
         catch (Exception exception)
         {
             this.Logger.LogWarning(exception, "Error parsing Token");
-            return AuthenticateResult.Fail("Error parsing Token");
+            return this.FailWith(InvalidTokenError, "Error parsing Token");
         }
     }
 
@@ -155,6 +208,60 @@
         {
             this.CacheApplication(application);
         }
+    }
+
+    /// <summary>
+    ///     Extract the access token from the value(s) of the Authorization header
+    /// </summary>
+    /// <param name="headerValues">The raw values of the Authorization header</param>
+    /// <param name="accessToken">The access token, set only when the header is a valid Bearer credential</param>
+    /// <returns>True if the header contains exactly one well formed Bearer credential</returns>
+    private static bool TryParseBearerToken(StringValues headerValues, [NotNullWhen(true)] out string? accessToken)
+    {
+        accessToken = null;
+
+        // Multiple Authorization headers are ambiguous, refuse to guess which one to use
+        if (headerValues.Count != 1)
+        {
+            return false;
+        }
+
+        string header = (headerValues[0] ?? string.Empty).Trim();
+
+        // The scheme name is case-insensitive and must be followed by at least one whitespace
+        if (header.Length <= BearerScheme.Length ||
+            !header.StartsWith(BearerScheme, StringComparison.OrdinalIgnoreCase) ||
+            !char.IsWhiteSpace(header[BearerScheme.Length]))
+        {
+            return false;
+        }
+
+        string token = header.Substring(BearerScheme.Length).Trim();
+
+        // A Bearer credential is a single token, whitespace inside it means the header is malformed
+        foreach (char character in token)
+        {
+            if (char.IsWhiteSpace(character))
+            {
+                return false;
+            }
+        }
+
+        accessToken = token;
+        return true;
+    }
+
+    /// <summary>
+    ///     Fail the authentication and remember the reason so it can be reported in the challenge
+    /// </summary>
+    /// <param name="error">The Bearer error code</param>
+    /// <param name="description">The failure message, also used as error description</param>
+    private AuthenticateResult FailWith(string error, string description)
+    {
+        this._failureError       = error;
+        this._failureDescription = description;
+
+        return AuthenticateResult.Fail(description);
     }
 
     private bool TryGetAccessTokenDetails(string token, [NotNullWhen(true)] out ValidatedAccessTokenBaseDto? validateResponse)
@@ -247,6 +354,28 @@
         return applicationId;
     }
 
+    /// <summary>
+    ///     Build the value of the <c>WWW-Authenticate</c> header for the Bearer scheme
+    /// </summary>
+    /// <param name="error">The error code, or null when no credentials were supplied</param>
+    /// <param name="description">An optional human readable description of the error</param>
+    private static string BuildChallengeHeader(string? error, string? description)
+    {
+        if (error is null)
+        {
+            return BearerScheme;
+        }
+
+        string challenge = $"{BearerScheme} error=\"{error}\"";
+
+        if (!string.IsNullOrEmpty(description))
+        {
+            challenge += $", error_description=\"{description}\"";
+        }
+
+        return challenge;
+    }
+
     private static string GetTokenCacheKey(string token) =>
         $"{nameof(BrinebexIdentityAuthHandler)}::token_cache::{token}";
 
